When the Facebook link goes through and the player has no user or display name, a display name is built from the Facebook first name. If PlayFab says that name is taken, the code keeps retrying with new random digits and never stops. A run of clashes leaves the player stuck behind the loading indicator with requests going out. The length limits (8 letters, then 6 letters plus 4 digits) are also fixed in code. Designers should be able to set these limits and cap the number of attempts per component. Once the cap is reached, the clash should be reported like any other PlayFab error.

Today, after `OnLinkFacebookSuccess` finds a missing user or display name, it asks Facebook for the first name. `UpdateUserDisplayName` stores that name in `_fbName`. It cuts the name to a local constant of 8 letters and sends it to `PlayFabManager.UpdateUserDisplayName`, with `OnUpdateUserDisplayNameError` as the error callback. When that error is `NameNotAvailable`, the handler builds four random digits. It cuts `_fbName` to a second constant of 6 letters, joins the two, and sends the new name with itself as the error callback again. Its own comment says it retries "until a name is accepted or a different error is shown". Nothing else can end it.

That unbounded loop is the gap I want to close. A common first name with many players already holding the short forms could clash many times in a row. Each clash costs a server round trip, and nothing is reported to the player in the meantime. The length limits live as `const` locals inside two methods. Changing them means editing code, even though they are really tuning values for this component.

I plan to add serialized private fields next to `_fbName`, in the file's underscore style. `_maxDisplayNameLength` defaults to 8, `_maxRetryNameLength` to 6, `_randomDigitCount` to 4 and `_maxDisplayNameAttempts` to 10. Each gets a `Tooltip` so the inspector explains it. A plain `_displayNameAttempts` counter tracks the current run. The first three defaults match the constants exactly, so name building stays as it is unless someone changes them in the inspector. Only the cap changes behaviour by default. It is the point of the task.

The two truncation blocks do the same thing with different limits, so I move them into one static helper, `TruncateName(name, maxLength)`. It keeps the existing `Remove(maxLength, name.Length - maxLength)` call. The digit loop moves into `RandomDigits(count)`. It keeps `UnityEngine.Random.Range(0, 9)`, so each digit is still 0 to 8 as the old comment says. I could have left the code inline and only swapped the constants for fields. The helpers, though, are where the new edge rules belong, and a third copy would come in if the limits ever grew.

Those edge rules matter because the values now come from the inspector. `Remove` with a negative start index throws. So a limit of zero or less means "keep the whole name" rather than an exception, and the tooltips say so. A digit count of zero would retry the identical name every time and waste every attempt. So `RandomDigits` uses `Mathf.Max(1, count)` and always adds at least one digit. For the attempt cap, zero or less keeps today's unlimited retrying, for anyone who wants that back.

Counting works like this. `UpdateUserDisplayName` sets `_displayNameAttempts` to 1, because sending the first name is the first attempt. In the `NameNotAvailable` branch, if the cap is positive and the count has reached it, the handler clears `_fbName` and resets the counter. It then calls `ShowPlayFabError(error)`, which is the same call the `else` branch uses for every other error. Otherwise it increments the counter and retries. With the default of 10, that means the first name plus nine retries. With a cap of 1, the first clash is reported straight away.

Reporting through `ShowPlayFabError` is the closest thing the file already does. The alternative would be to finish as if linked, with the popup and `ScrLogin.OnReturn`, but leave the name empty. That would show `FB_LINKED` while the profile still lacks the display name the flow was meant to fill. The existing error path already leaves the link in place without a name. Giving up after the cap behaves the same way, and I note that in a comment so nobody expects an unlink.

`OnUpdateDisplayNameSuccess` also resets the counter next to where it clears `_fbName`. Its comment changes to say the name is cleared after success or once the attempts run out. The retry comment in the error handler gains "or the attempt limit is reached". The two example comments now say they describe the defaults.

Two examples with the defaults. Take the first name "Alexandria", 10 letters. Today and afterwards, the first attempt is "Alexandr". On a clash, both versions try "Alexan" plus four digits, such as "Alexan3806". The difference is that today the tenth, hundredth and later clashes keep going. Now the tenth attempt's clash shows the PlayFab error and nothing more is sent. With "Tom" and `_maxRetryNameLength` set to 0 in the inspector, the first attempt is "Tom". A retry is "Tom" plus four digits. The old code would have sent only the four digits if someone had edited the constant to 0.

Callers are unaffected. `ScrLogin` only calls `StartFb` through `GetComponent`, and the wiring that pairs `ScrLogin` with this component does not depend on any of these members. The new fields are private and serialized, so existing scenes pick up the defaults. No PlayFab request changes shape. The name strings sent are the same for the default settings, and nothing stored on the server or in the profile changes format.

One thing I leave alone is the error path other than `NameNotAvailable`. It does not reset the counter, and it does not need to, because the next run through `UpdateUserDisplayName` sets the counter back to 1 before the first request. The `first_name` lookup and everything in the link and unlink flow also stay as they are. The task is only about how display names are generated and how often they are retried.

A test should stub `PlayFabManager.UpdateUserDisplayName` so it always fails with `NameNotAvailable`. It should check that exactly `_maxDisplayNameAttempts` requests go out and that `ShowPlayFabError` runs once at the end. With the cap at 0, the stub should let the retries go past, say, fifty calls before succeeding. Other checks: a 10-letter name gives 8 letters first and then 6 letters plus 4 digits; `_randomDigitCount` of 0 still adds one digit; limits of 0 keep the whole first name; and a success mid-run resets the counter so the next link starts from 1.

@@ -18,6 +18,16 @@
 {
     private string _message;
     private string _fbName;
+    private int _displayNameAttempts;
+
+    [Tooltip("Longest display name taken from the Facebook first name on the first attempt. Zero or less keeps the whole name.")]
+    [SerializeField] private int _maxDisplayNameLength = 8;
+    [Tooltip("Letters kept from the Facebook first name when random digits are appended after a taken name. Zero or less keeps the whole name.")]
+    [SerializeField] private int _maxRetryNameLength = 6;
+    [Tooltip("Random digits appended to the first name after a taken name. At least one is always used.")]
+    [SerializeField] private int _randomDigitCount = 4;
+    [Tooltip("Display names tried in all, the first one included, before a taken name is reported as an error. Zero or less retries without limit.")]
+    [SerializeField] private int _maxDisplayNameAttempts = 10;
     private static readonly List<string> FacebookPermissionKeys = new List<string> { "public_profile", "email", "user_friends" };
 
     public void StartFb()
@@ -192,16 +202,10 @@
         // The first name is kept in _fbName because the retry in OnUpdateUserDisplayNameError
         // builds its name from it.
         _fbName = result.ResultDictionary["first_name"] as string;
-        var displayName = _fbName;
-
-        const int maxDisplayName = 8;
-
-        // Example: a 10-letter name keeps its first 8 letters, because Remove(8, 2) drops the last
-        // two.
-        if(displayName.Length > maxDisplayName)
-        {
-            displayName = displayName.Remove(maxDisplayName, displayName.Length - maxDisplayName);
-        }
+        _displayNameAttempts = 1;
+
+        // Example: with the default limit of 8, a 10-letter name keeps its first 8 letters.
+        var displayName = TruncateName(_fbName, _maxDisplayNameLength);
 
         Singleton<PlayFabManager>.Instance.UpdateUserDisplayName(displayName, OnUpdateDisplayNameSuccess, OnUpdateUserDisplayNameError);
     }
@@ -210,30 +214,26 @@
     {
         if(error.Error == PlayFabErrorCode.NameNotAvailable)
         {
-            string random = string.Empty;
-
-            for (int i = 0; i < 4; i++)
+            // Once the attempt limit is used up, the taken name is reported like any other error.
+            // The Facebook link itself stays in place.
+            if (_maxDisplayNameAttempts > 0 && _displayNameAttempts >= _maxDisplayNameAttempts)
             {
-                // Range with int bounds excludes the maximum, so each of the four digits is 0 to
-                // 8.
-                random += UnityEngine.Random.Range(0, 9).ToString();
+                _fbName = string.Empty;
+                _displayNameAttempts = 0;
+                Singleton<PopUpManager>.Instance.ShowPlayFabError(error);
+                return;
             }
 
-            string displayName = _fbName;
-
-            const int maxDisplayName = 6;
-
-            if (displayName.Length > maxDisplayName)
-            {
-                // Example: a 10-letter name becomes its first 6 letters plus four digits such as
-                // 3806, 10 characters in all. A name of 6 or fewer letters keeps all its letters.
-                displayName = displayName.Remove(maxDisplayName, displayName.Length - maxDisplayName);
-            }
-
-            displayName += random;
+            _displayNameAttempts++;
+
+            // Example: with the defaults, a 10-letter name becomes its first 6 letters plus four
+            // digits such as 3806, 10 characters in all. A name of 6 or fewer letters keeps all
+            // its letters.
+            string displayName = TruncateName(_fbName, _maxRetryNameLength) + RandomDigits(_randomDigitCount);
 
             // This handler is also the error callback, so a taken name retries with new digits
-            // until a name is accepted or a different error is shown.
+            // until a name is accepted, a different error is shown or the attempt limit is
+            // reached.
             Singleton<PlayFabManager>.Instance.UpdateUserDisplayName(displayName, OnUpdateDisplayNameSuccess, OnUpdateUserDisplayNameError);
         }
         else
@@ -249,8 +249,10 @@
         Debug.Log("@OnUpdateDisplayNameSuccess");
         Singleton<PopUpManager>.Instance.ShowInfo("FB", UIStrings.FB_LINKED, null);
 
-        // Cleared only after success, because the retry path still reads it.
+        // Cleared only after success or once the attempts run out, because the retry path still
+        // reads it.
         _fbName = string.Empty;
+        _displayNameAttempts = 0;
 
         if(GetComponent<ScrLogin>() != null)
         {
@@ -260,6 +262,37 @@
     }
 
     /// <summary>
+    /// Keeps the first maxLength letters of name. A limit of zero or less keeps the whole name.
+    /// </summary>
+    private static string TruncateName(string name, int maxLength)
+    {
+        if (maxLength > 0 && name.Length > maxLength)
+        {
+            // Example: Remove(8, 2) on a 10-letter name drops the last two letters.
+            return name.Remove(maxLength, name.Length - maxLength);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Builds count random digits, at least one, for a retried display name.
+    /// </summary>
+    private static string RandomDigits(int count)
+    {
+        string random = string.Empty;
+        int digits = Mathf.Max(1, count);
+
+        for (int i = 0; i < digits; i++)
+        {
+            // Range with int bounds excludes the maximum, so each digit is 0 to 8.
+            random += UnityEngine.Random.Range(0, 9).ToString();
+        }
+
+        return random;
+    }
+
+    /// <summary>
     /// Passed to FB.Init as the callback for when the game is hidden or shown; it only logs.
     /// </summary>
     void OnHideUnity(bool isGameShown)
